Saving the permission settings of a user grade does not always tell the operator what happened. Text in a refresh field that is not a whole number, such as "abc", makes the save fail with an unhandled error. If writing the record throws, or the operation log entry cannot be written, the page comes back with no message at all.

Bad refresh input should give a clear message, save nothing and keep the operator on the page. A write that throws should be logged and announced like any other failed save. A log failure should not hide the save result.

The click handler has three ways to end without telling the operator anything useful, and they share a cause: the result is announced only on the path where nothing throws. Each branch writes the record, logs the outcome and registers the alert inside one try block, so an exception at any step skips whatever comes after it. The numeric conversion happens earlier still, outside any try.

The conversion is the easiest to trigger. The comment above it already states that Convert.ToInt32 throws on "1.5" or "abc" and that the error never reaches WriteErrFile. The browser may well check the number before posting, but the server should not depend on that, and a value such as "3000000000" is made of digits only and still does not fit an int.

The second gap is in the catch blocks. When the insert throws, the exception is written to the error file and nothing else happens, as its comment says outright. The update branch has the same shape: its catch goes straight to the error file. The operator gets a page that looks as if the button did nothing, and may press it again without knowing whether the settings are stored.

The third gap is subtler. Log.add sits between the successful write and the alert. If it throws, the record is already saved, yet the alert never gets registered. Simply adding a failure alert to the existing catch blocks would make this worse, because a log error after a good write would then be announced as 设置失败. The write and the reporting have to be separated before the catch can say anything truthful.

So I keep a try block around each write, with only the write and the preparation it needs inside, and move the reporting to a single step after both branches. That step takes one boolean, builds the log entry in its own try, and then registers the alert whatever happened to the log. The two branches carry the same log texts and the same alert texts today, so one method can serve both without any wording changing.

The variable i needs care here. It starts at 0, and when the write throws, the assignment never completes, so it is still 0 in the catch. Since zero or more counts as success, a shared report after the branches would announce 设置成功 for a write that has just failed. Setting i to -1 in both catch blocks puts an exception on the same side as a negative return value, and the existing comparison then does the right thing.

I leave the comparison itself alone. An update that affects no rows returns something that still counts as success, and the comment says so. Whether that is the best rule is a separate question, and changing it would alter results that have nothing to do with missing messages. I carry the comment over to the place where the comparison now stands, because it explains a choice that is easy to misread.

For the refresh fields I prefer a check ahead of the conversions to wrapping them in a try. Bad text is ordinary input, not a fault worth a line in the error file, and a check can stop the handler before any record is written. int.TryParse with only the text accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so anything that converts today still passes. An empty box passes too, because an empty field is skipped and its property keeps its default. A negative number converts today and continues to; I see no basis in these lines for a new lower limit.

Take "abc" in refashtime. Under the present lines the text is not empty, so Convert.ToInt32 runs and throws a FormatException out of the click handler. Under the new ones the check returns false, an alert says the refresh settings must be whole numbers and that nothing was saved, and the handler returns. With "30" the check passes and UGP_RefurbishTime becomes 30, exactly as before.

Now take an insert that throws. Today i stays 0, the error file gets the exception, and no log entry or alert follows. Afterwards the error file gets the same exception, i becomes -1, the operation log records 用户等级设置失败, and the operator sees 设置失败！ before going back to UserGrade.aspx. That extra operation log entry is a visible difference, and a deliberate one: a failed attempt belongs there whether the data layer signals it by a return value or by an exception.

The message for bad input uses the browser's plain alert and not alertmsg. The existing calls hand alertmsg a target address and the operator is taken there afterwards, which here would throw away everything just typed. A plain alert leaves the posted page in place, and the text boxes and radio buttons should keep their posted values, so one field can be corrected and saved again. I use a single message for all three fields, since I would rather not invent names that may differ from the labels on the page.

The null tests on the text boxes stay, and the new check treats a missing box like an empty one, so the two agree. The local log objects in the handler have no use once the reporting moves, so their declarations go with it. The session value is still converted with Convert.ToInt32, which gives 0 for null, and I keep that remark beside the conversion. The opening description and the comments about unhandled conversion errors and silent inserts would become false, so they change as well.

I do not extend this to the step that reloads the row to choose between update and insert. If that lookup fails, it probably surfaces as an ordinary page error, which is at least not silent, and folding it in would mean restructuring the choice itself. The aim is narrower: once a write is attempted, its result is always announced, and input that cannot be converted never gets that far.

A test should pin down that "abc", "1.5" and "3000000000" in any of the three fields lead to the plain alert with neither UpdateUserGradePopedom nor AddUserGradePopedom called, and that an empty field and "30" still save. It should also make each write throw and expect one failure entry and the 设置失败！ alert. The most valuable case is a successful write followed by a throwing Log.add: the exception goes to the error file and the alert still says 设置成功！.

@@ -5,8 +5,9 @@
  * loads the grade's row and fills the grade name, three yes/no radio pairs and three numeric
  * refresh fields. Button1_Click builds an EUserGradePopedomFactory from those controls and reloads
  * the row for the same UG_ID to decide whether to update the existing permission record or add a
- * new one. Either way, it logs the outcome and registers an alert that leads back to
- * UserGrade.aspx.
+ * new one. Either way, and also when the write throws, it logs the outcome and registers an alert
+ * that leads back to UserGrade.aspx. Refresh text that is not a whole number stops the save with
+ * an alert and leaves the operator on this page.
  */
 using System;
 using System.Data;
@@ -148,6 +149,38 @@
     }
     #endregion
 
+    // True when the box is missing or empty, or when its text can be converted to an int.
+    private bool IsRefreshNumber(TextBox box)
+    {
+        int number;
+        return box == null || box.Text == "" || int.TryParse(box.Text, out number);
+    }
+
+    // Logs the outcome of a save and registers the alert that takes the operator back to the grade
+    // list. A failure to write the log entry goes to the error file and does not stop the alert.
+    private void ReportSave(bool saved)
+    {
+        string result = saved ? "设置成功" : "设置失败";
+        try
+        {
+            Log Log = new Log();
+            ELog ELog = new ELog();
+            ELog.L_Title = "用户等级管理";
+            ELog.L_Content = "用户等级" + result;
+            ELog.L_MF = "财务管理";
+            // Convert.ToInt32 on the session object gives 0 when UM_ID is null, so the log
+            // entry is still written.
+            ELog.UM_ID = Convert.ToInt32(Session["UM_ID"]);
+            Log.add(ELog);
+        }
+        catch (Exception ex)
+        {
+            ErrMessage.WriteErrFile(ex, "xyecom");
+        }
+
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"" + result + "！\",\"UserGrade.aspx\")</script>");
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         EUserGradePopedomFactory itemgradepop = new EUserGradePopedomFactory();
@@ -179,9 +212,16 @@
             itemgradepop.UGP_IsLinkMathod = false;
         }
 
+        // Text such as "1.5" or "abc" stops the save here, before any record is written. The plain
+        // alert has no target URL, so the operator stays on this page and can correct the field.
+        if (!IsRefreshNumber(refashtime) || !IsRefreshNumber(refashtimes) || !IsRefreshNumber(refashnum))
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alert(\"刷新设置必须为整数，未保存！\")</script>");
+            return;
+        }
+
         // A numeric field is copied only when its text is not empty; otherwise that property keeps
-        // its default. Convert.ToInt32 throws on text such as "1.5" or "abc", and this runs before
-        // either try block, so such an error is not passed to WriteErrFile.
+        // its default.
         if (refashtime != null && refashtime.Text != "")
         {
             itemgradepop.UGP_RefurbishTime = Convert.ToInt32(refashtime.Text);
@@ -202,8 +242,6 @@
         int i = 0;
 
         UserGradePopedomFactory itemoffergradepop = new UserGradePopedomFactory();
-        Log Log = new Log();
-        ELog ELog = new ELog();
 
         // The row is reloaded here at save time to choose between update and insert, so the choice
         // reflects the current database state.
@@ -217,37 +255,11 @@
                 // update would not know which permission record to change.
                 itemgradepop.UGP_ID = Convert.ToInt32(dt.Rows[0]["UGP_ID"].ToString());
                 i = itempop.UpdateUserGradePopedom(itemgradepop);
-                // A return value of zero or more is treated as success, so an update that affects
-                // no rows is still reported as "设置成功".
-                if (i >= 0)
-                {
-                    ELog.L_Title = "用户等级管理";
-                    ELog.L_Content = "用户等级设置成功";
-                    ELog.L_MF = "财务管理";
-                    // Convert.ToInt32 on the session object gives 0 when UM_ID is null, so the log
-                    // entry is still written.
-                    ELog.UM_ID = Convert.ToInt32(Session["UM_ID"]);
-                    Log.add(ELog);
-
-                    string str = "UserGrade.aspx";
-                    // The alert receives UserGrade.aspx as its target URL, so after the message
-                    // the operator is taken back to the grade list.
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"设置成功！\",\"" + str + "\")</script>");
-                }
-                else
-                {
-                    ELog.L_Title = "用户等级管理";
-                    ELog.L_Content = "用户等级设置失败";
-                    ELog.L_MF = "财务管理";
-                    ELog.UM_ID = Convert.ToInt32(Session["UM_ID"]);
-                    Log.add(ELog);
-
-                    string str = "UserGrade.aspx";
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"设置失败！\",\"" + str + "\")</script>");
-                }
             }
             catch (Exception ex)
             {
+                // i is still 0 when the write throws, which would count as success below.
+                i = -1;
                 #region 记录错误日志
                 ErrMessage.WriteErrFile(ex, "xyecom");
                 #endregion
@@ -261,37 +273,18 @@
                 // No row exists yet for this grade, so a new permission record is added with the
                 // UG_ID and the values collected above; UGP_ID stays unset.
                 i = itempop.AddUserGradePopedom(itemgradepop);
-                if (i >= 0)
-                {
-                    ELog.L_Title = "用户等级管理";
-                    ELog.L_Content = "用户等级设置成功";
-                    ELog.L_MF = "财务管理";
-                    ELog.UM_ID = Convert.ToInt32(Session["UM_ID"]);
-                    Log.add(ELog);
-
-                    string str = "UserGrade.aspx";
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"设置成功！\",\"" + str + "\")</script>");
-                }
-                else
-                {
-                    ELog.L_Title = "用户等级管理";
-                    ELog.L_Content = "用户等级设置失败";
-                    ELog.L_MF = "财务管理";
-                    ELog.UM_ID = Convert.ToInt32(Session["UM_ID"]);
-                    Log.add(ELog);
-
-                    string str = "UserGrade.aspx";
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"设置失败！\",\"" + str + "\")</script>");
-                }
             }
             catch (Exception ex)
             {
+                i = -1;
                 #region 记录错误日志
-                // Exceptions from the insert are only written to the error file, so no alert is
-                // registered and the user gets no message.
                 ErrMessage.WriteErrFile(ex, "xyecom");
                 #endregion
             }
         }
+
+        // A return value of zero or more is treated as success, so an update that affects
+        // no rows is still reported as "设置成功".
+        ReportSave(i >= 0);
     }
 }
